The barcode settings page spells out the link between combo box positions and barcode settings twice: once when saving the code format and code order, and again, reversed, when loading them. Anyone who adds or reorders a choice has to change both switches by hand, and a slip makes the page show one format and save another without any error. Keep that link in one place that loading and saving both use. What users see must stay the same: the same choices in the same order, the same saved values, and the same fallbacks for an empty selection or an unknown stored value.

The page holds two drop-down choices, the code order and the code format, and both are stored in the settings as named values while the combo boxes only know positions. Something has to translate between the two. Today that translation is written out as four switch statements: two in the saving path, which go from SelectedIndex to a value, and two in RefreshControls, which go from a value back to SelectedIndex.

Each pair of switches states the same facts in opposite directions. For the format, saving says that 3 means BarcodeFormat.ServerNumber, and loading says that BarcodeFormat.ServerNumber means 3. The comment in Initialize admits the cost: if the items are reordered there, both switches must be changed to match. That is a rule only a reader can enforce, because the compiler accepts any combination of numbers and values.

The failure it invites is quiet. Suppose somebody swaps positions 4 and 5 in the saving switch and forgets the loading one. A user picks one format, the page saves the other, and on the next load the box shows a choice nobody made. Nothing throws, since every branch is still a legal assignment. For a setting that decides how barcodes are composed, I want that mistake to be impossible.

The mapping is really just an ordered list: position 0 is this value, position 1 is that one. So I write it as exactly that, one static readonly array per combo box, BarcodeOrderItems and BarcodeFormatItems. Reading the array by index gives the saving direction, and Array.IndexOf gives the loading direction. One statement of the order serves both, and they cannot contradict each other.

I consider wrapping each choice in a small item object that carries both the value and its caption, and putting those objects into the combo boxes. That would tie the captions to the values as well, but it needs a new type, helper methods for selecting by value, and a different kind of object in the boxes. For two short lists that is more machinery than the duplication it removes, so I stay with plain arrays and leave the boxes holding the captions they hold now.

That choice leaves one agreement to keep by hand: Initialize must add the captions in the order of the arrays. I would rather say so honestly than hide it. The long comment about both switches becomes false, so it goes, and each combo box gets a short comment directly above its Clear call naming the array it has to follow. The captions themselves and their order do not move.

Casting the index straight to the enum would be shorter still, but it would make the page depend on the numeric values of BarcodeFormat and BarcodeOrder. Those are declared elsewhere, and they probably also matter to what is serialized. The arrays use only the names, as the switches do, so the numbering of the enums stays irrelevant here.

The fallbacks need care, because they differ between the boxes. When saving, a SelectedIndex of -1 reaches the default branch and gives BarcodeFormat.Number for the format, while the order switch gives BarcodeOrder.Department. Indexing an array with -1 would throw, so each assignment tests for an index of at least 0 first and otherwise uses the same named value as before. Note that the order fallback is the second item, not the first, so a shared "use item 0" rule would be wrong.

Loading has the matching case: a stored value with no case of its own. Today that selects position 0 for the format and position 1 for the order. Array.IndexOf returns -1 for such a value, and I then look up the position of BarcodeFormat.Number or BarcodeOrder.Department in the array. Writing the fallback by name and not as a literal 0 or 1 matters, because a literal would be one more copy of the order that goes stale when the items move.

Take a concrete round trip. With the format box on index 4, the present switch enters case 4 and stores BarcodeFormat.ServerDateNumber; the new line reads BarcodeFormatItems[4], which is the same value. Loading ServerDateNumber today sets SelectedIndex to 4, and Array.IndexOf finds it at 4 too. With nothing selected, the index is -1, the format becomes Number and the order becomes Department, under both the old and the new lines.

One difference exists only for a future mistake. If somebody adds a seventh caption without extending the array, picking it gives index 6, which the present default branch would silently turn into Number. The array read throws an out-of-range exception instead. I prefer that, since a wrong barcode format saved without a word is harder to notice than a failure. The saving switch handles 0 to 5 and the array has six entries, so no position the switch knows by name can hit this.

Little else is affected. The order of assignments when saving is unchanged, with the format first, then the order, then the server name. RefreshControls keeps its signature and still sets the order box before the format box. The settings node creates the page by passing its settings to the constructor, and nothing about that call changes. Array lives in System, which the file must already import for Exception and EventArgs, so no new using directive is needed.

The comments have to follow the code. The summary on RefreshControls speaks of reversing the index mapping in UpdateControls, which no longer describes anything, so it now says that both methods use the same arrays and what an unlisted value selects. The remark about index 4 giving ServerDateNumber stays useful and I keep it, but its mention of falling to a default goes, because there is no default branch left to fall to.

A test should pin the round trip for each of the six formats and both orders: put the value in the settings, refresh, check the selected position, save, and check that the value comes back. Two more cases cover the fallbacks, an unselected box on saving and an undefined enum value on loading, with Department expected for the order and Number for the format. The page probably needs a hosting card to initialize, so it still has to be checked whether this can run as a plain unit test.

@@ -32,6 +32,27 @@
         /// letters to upper case to match.
         /// </summary>
         private const string BarcodeSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-+/.%$* ";
+        /// <summary>
+        /// The value behind each item of cmbBarcodeOrder, by item index. UpdateControls and
+        /// RefreshControls both take the mapping from here.
+        /// </summary>
+        private static readonly BarcodeOrder[] BarcodeOrderItems =
+        {
+            BarcodeOrder.DocumentType,
+            BarcodeOrder.Department
+        };
+        /// <summary>
+        /// The value behind each item of cmbBarcodeFormat, used the same way as BarcodeOrderItems.
+        /// </summary>
+        private static readonly BarcodeFormat[] BarcodeFormatItems =
+        {
+            BarcodeFormat.Number,
+            BarcodeFormat.DateNumber,
+            BarcodeFormat.NumberDate,
+            BarcodeFormat.ServerNumber,
+            BarcodeFormat.ServerDateNumber,
+            BarcodeFormat.ServerNumberDate
+        };
         private BarcodeSettings settings;
         /// <summary>
         /// Set in Initialize from the service container; the CardControl property fetches it from
@@ -356,13 +377,12 @@
             this.cardControl = (CardControl)this.GetService(typeof(CardControl));
             this.cardControl.CardClosed += OnCardClosed;
 
-            // The item order in both combo boxes is the index mapping used in UpdateControls and
-            // RefreshControls; if items are reordered here, both switches must be changed to
-            // match.
+            // The captions must be added in the order of BarcodeOrderItems.
             this.cmbBarcodeOrder.Items.Clear();
             this.cmbBarcodeOrder.Items.Add(Resources.Description_NumeratorType_DocumentType);
             this.cmbBarcodeOrder.Items.Add(Resources.Description_NumeratorType_Department);
 
+            // The captions must be added in the order of BarcodeFormatItems.
             this.cmbBarcodeFormat.Items.Clear();
             this.cmbBarcodeFormat.Items.Add(Resources.Description_BarcodeFormat_Number);
             this.cmbBarcodeFormat.Items.Add(Resources.Description_BarcodeFormat_DateNumber);
@@ -451,42 +471,12 @@
                     return false;
                 }
                 // For example, selected index 4 gives ServerDateNumber. Index -1 (nothing
-                // selected) falls to the default and saves Number.
-                switch (this.cmbBarcodeFormat.SelectedIndex)
-                {
-                    case 0:
-                        settings.BarcodeFormat = BarcodeFormat.Number;
-                        break;
-                    case 1:
-                        settings.BarcodeFormat = BarcodeFormat.DateNumber;
-                        break;
-                    case 2:
-                        settings.BarcodeFormat = BarcodeFormat.NumberDate;
-                        break;
-                    case 3:
-                        settings.BarcodeFormat = BarcodeFormat.ServerNumber;
-                        break;
-                    case 4:
-                        settings.BarcodeFormat = BarcodeFormat.ServerDateNumber;
-                        break;
-                    case 5:
-                        settings.BarcodeFormat = BarcodeFormat.ServerNumberDate;
-                        break;
-                    default:
-                        settings.BarcodeFormat = BarcodeFormat.Number;
-                        break;
-                }
-                // Any index other than 0, including -1, saves Department.
-                switch (this.cmbBarcodeOrder.SelectedIndex)
-                {
-                    case 0:
-                        settings.BarcodeOrder = BarcodeOrder.DocumentType;
-                        break;
-                    case 1:
-                    default:
-                        settings.BarcodeOrder = BarcodeOrder.Department;
-                        break;
-                }
+                // selected) saves Number.
+                int formatIndex = this.cmbBarcodeFormat.SelectedIndex;
+                settings.BarcodeFormat = formatIndex >= 0 ? BarcodeFormatItems[formatIndex] : BarcodeFormat.Number;
+                // Here index -1 saves Department.
+                int orderIndex = this.cmbBarcodeOrder.SelectedIndex;
+                settings.BarcodeOrder = orderIndex >= 0 ? BarcodeOrderItems[orderIndex] : BarcodeOrder.Department;
                 settings.ServerName = txtServerName.Text;
                 // The settings are serialized before the extension's close-message flag is set, so
                 // the flag is set only after a save that threw nothing.
@@ -507,46 +497,18 @@
 
 
         /// <summary>
-        /// Copies the settings into the controls, using the reverse of the index mapping in
-        /// UpdateControls; any value with no case of its own selects Department for the order and
+        /// Copies the settings into the controls, finding the item indexes in the same arrays that
+        /// UpdateControls reads; any value missing from them selects Department for the order and
         /// Number for the format.
         /// </summary>
         internal void RefreshControls()
         {
-            switch (settings.BarcodeOrder)
-            {
-                case BarcodeOrder.DocumentType:
-                    this.cmbBarcodeOrder.SelectedIndex = 0;
-                    break;
-                case BarcodeOrder.Department:
-                default:
-                    this.cmbBarcodeOrder.SelectedIndex = 1;
-                    break;
-            }
-            switch (settings.BarcodeFormat)
-            {
-                case BarcodeFormat.Number:
-                    this.cmbBarcodeFormat.SelectedIndex = 0;
-                    break;
-                case BarcodeFormat.DateNumber:
-                    this.cmbBarcodeFormat.SelectedIndex = 1;
-                    break;
-                case BarcodeFormat.NumberDate:
-                    this.cmbBarcodeFormat.SelectedIndex = 2;
-                    break;
-                case BarcodeFormat.ServerNumber:
-                    this.cmbBarcodeFormat.SelectedIndex = 3;
-                    break;
-                case BarcodeFormat.ServerDateNumber:
-                    this.cmbBarcodeFormat.SelectedIndex = 4;
-                    break;
-                case BarcodeFormat.ServerNumberDate:
-                    this.cmbBarcodeFormat.SelectedIndex = 5;
-                    break;
-                default:
-                    this.cmbBarcodeFormat.SelectedIndex = 0;
-                    break;
-            }
+            int orderIndex = Array.IndexOf(BarcodeOrderItems, settings.BarcodeOrder);
+            this.cmbBarcodeOrder.SelectedIndex = orderIndex >= 0 ? orderIndex : Array.IndexOf(BarcodeOrderItems, BarcodeOrder.Department);
+
+            int formatIndex = Array.IndexOf(BarcodeFormatItems, settings.BarcodeFormat);
+            this.cmbBarcodeFormat.SelectedIndex = formatIndex >= 0 ? formatIndex : Array.IndexOf(BarcodeFormatItems, BarcodeFormat.Number);
+
             // Setting the text raises TextChanged, so a stored name that contains characters
             // outside BarcodeSymbols is reported as soon as the page loads.
             txtServerName.Text = settings.ServerName;
